Date parameters of the browsers can only be given as absolute calendar dates. A caller who wants the last thirty days must first know what day it is on the server, and a plain "today" is rejected as not a date. Callers of this server often cannot know the current day reliably. Please let date parameters also accept `today`, `today-30` and `today+7`, counted in days from the server's current day, which must be the same for every date read from one set of arguments. The message for a bad date should mention these forms. Dates accepted now must give the same result.

`GetDate` has two ways to produce a value. A real `DateTime` is cut to its date, and anything else is turned into text, trimmed and given to `DateTime.TryParse` with the invariant culture. That parser only knows absolute dates, so the word "today" fails and ends in the `BrowserException` with the code `BROWSER_PARAMETER_INVALID`. Nothing is wrong with that as validation, but it moves the question of what day it is to the caller. In an MCP server the caller is usually a language model, which has no dependable clock, so a query for the last month can easily go out with a wrong start date and still look valid.

I want the server to answer that question, because it has the clock. The smallest useful vocabulary is the word `today` with an optional signed number of days. Names for weeks, months or quarters would raise questions about first weekdays and month lengths, and a day offset already covers the usual cases. `GetDate` is the right place because every descriptor that reads a date through it gets the new forms without any change of its own. A separate reader method would need each descriptor to opt in, and callers would then find the forms working in some browsers and not in others.

Suppose the server's day is 2024-05-15. With the present lines, "today-30" reaches `DateTime.TryParse`, is not recognised, and the caller gets the message that only names yyyy-MM-dd. With the new lines it gives 2024-04-15, and " Today + 7 " gives 2024-05-22, since the word is matched without regard to case and spaces around the sign are tolerated. An absolute text such as "2024-05-01 13:45" does not start with the word, so it still goes to the same `DateTime.TryParse` call and still returns 2024-05-01.

The current day should not be read separately on each call. A from date and a to date read on either side of midnight would otherwise be counted from different days, and "today" to "today" could span two days. I therefore take the day once in the `BrowserArguments` constructor and keep it in a readonly field beside `mValues`. One instance presumably serves one browser request, so the day cannot go stale in practice.

There is a small trap in `DateTime.Today`: its `Kind` is `Local`, while a date parsed from plain text with `DateTimeStyles.None` is `Unspecified`. Comparisons and SQL parameters ignore the difference, but a serializer may write a time zone offset for the one and not for the other. I normalise the stored day to `Unspecified`, so that `today` and the same day written out as yyyy-MM-dd return equal values in every respect.

The offset has to be strict, because a misread date filter silently returns the wrong rows. I require an explicit sign, so "today30" is refused, and I parse the number with `NumberStyles.None`, so "today--5" and "today-1.5" are refused as well. "today-" has no digits and fails too. An offset that leaves the range of `DateTime` makes `AddDays` throw `ArgumentOutOfRangeException`. I catch that one exception and treat the text as unrecognised, so the caller sees the usual parameter error and not an internal one.

All the refused forms fall through to `DateTime.TryParse`, which does not know the word either, and so reach the existing throw. The code of that exception stays `BROWSER_PARAMETER_INVALID`, but its text now also names `today`, `today-N` and `today+N`. This matters because `RunBrowserTool` passes the exception message on in its failure result, so a caller who gets a date wrong learns the forms from the answer. The parameter descriptions that the descriptors publish probably still speak only of yyyy-MM-dd, and whether they should mention the new forms remains to be checked separately.

A test should compare "today", "today-30" and "TODAY + 7" with the day taken around the construction of the arguments, including the `Kind`. It should pin that "today30", "today-", "today--5" and "today-2000000000" all throw with the code `BROWSER_PARAMETER_INVALID`. It should also confirm that an absolute date, a `DateTime` with a time of day and a blank text still give the date, the bare date and null.

@@ -1,7 +1,8 @@
 /*
  * Validates caller-supplied browser parameters against a descriptor's declared parameter list and
  * works out the row limit, then serves typed readers that treat missing or empty values as null or
- * a default. Each rejected value is reported as a BrowserException carrying the code
+ * a default. Dates may also be given relative to the current day (today, today-30, today+7).
+ * Each rejected value is reported as a BrowserException carrying the code
  * BROWSER_PARAMETER_INVALID. BrowserChildSet wraps a delegate that fills a DataTable from a key
  * table on a connection the caller supplies. BrowserRecordAccess holds a file-id column and a
  * right-function name, both checked as plain identifiers. BrowserRecordAccessFilter splices those
@@ -28,13 +29,23 @@
         public const int DefaultMaxRows = 500;
         public const int AbsoluteMaxRows = 5000;
 
+        private const string TodayKeyword = "today";
+
         private readonly Dictionary<string, object> mValues;
+        /// <summary>
+        /// The server's local day, taken once so that every relative date of one argument set is
+        /// counted from the same day even around midnight.
+        /// </summary>
+        private readonly DateTime mToday;
         public int MaxRows { get; private set; }
 
         /// <summary>defaultMaxRows: ez az eszköz alapértelmezett sorkorlátja (maxRows nélkül); az absoluteMaxRows a maxRows-nak is plafonja.</summary>
         public BrowserArguments(BrowserDescriptor descriptor, Dictionary<string, object> parameters, int? maxRows,
             int? absoluteMaxRows = null, int? defaultMaxRows = null)
         {
+            // DateTime.Today is of Local kind, dates parsed from text are Unspecified; keep them alike.
+            mToday = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
             // Non-positive or missing limits fall back to the constants. Examples: maxRows 8000
             // gives min(8000, 5000) = 5000; maxRows -3 counts as absent, so with defaultMaxRows
             // null the result is min(500, 5000) = 500; defaultMaxRows 9000 without maxRows is
@@ -151,9 +162,10 @@
         }
 
         /// <summary>
-        /// Both DateTime values and parsed text lose their time of day. Text is parsed with
-        /// invariant-culture rules, so formats other than the yyyy-MM-dd named in the error message
-        /// may also be accepted.
+        /// Both DateTime values and parsed text lose their time of day. Text may be "today" with an
+        /// optional signed number of days, such as "today-30". Any other text is parsed with
+        /// invariant-culture rules, so absolute formats other than the yyyy-MM-dd named in the error
+        /// message may also be accepted.
         /// </summary>
         public DateTime? GetDate(string name)
         {
@@ -167,10 +179,38 @@
             }
             string str = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (string.IsNullOrWhiteSpace(str)) return null;
+            string text = str.Trim();
             DateTime parsed;
-            if (DateTime.TryParse(str.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (TryParseRelativeDate(text, out parsed))
+                return parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return parsed.Date;
-            throw new BrowserException("BROWSER_PARAMETER_INVALID", "A(z) " + name + " paraméter értéke nem dátum (yyyy-MM-dd).");
+            throw new BrowserException("BROWSER_PARAMETER_INVALID", "A(z) " + name +
+                " paraméter értéke nem dátum (yyyy-MM-dd, today, today-N vagy today+N, ahol N a napok száma).");
+        }
+
+        /// <summary>
+        /// Accepts "today", "today-30" and "today + 7" in any letter case. The sign is mandatory
+        /// before the number, and an offset outside the DateTime range counts as not recognized.
+        /// </summary>
+        private bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            date = mToday;
+            if (!text.StartsWith(TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string offset = text.Substring(TodayKeyword.Length).Trim();
+            if (offset.Length == 0)
+                return true;
+            if (offset[0] != '-' && offset[0] != '+')
+                return false;
+
+            int days;
+            if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+            try { date = mToday.AddDays(offset[0] == '-' ? -days : days); }
+            catch (ArgumentOutOfRangeException) { return false; }
+            return true;
         }
 
         /// <summary>
